The daily and monthly payment summary reports crash when the procedure returns a row whose ngay_ht is empty or shorter than a full date. Both builders cut the value with Substring without checking it first, so a null date, or any value under 8 characters for the daily report or 6 for the monthly one, throws. The exception escapes and no report or Excel export appears. Rows whose date cannot be reformatted should pass through as the procedure returned them, so the rest of the report still shows. Well-formed dates should be reformatted exactly as they are today.

Both tt_th_ngay and tt_th_thang number the rows the procedure returns and then rewrite ngay_ht into a readable form. The daily builder calls ToString on the cell and takes Substring(6, 2), Substring(4, 2) and Substring(0, 4) to turn YYYYMMDD into DD/MM/YYYY. The monthly builder takes Substring(4, 2) and Substring(0, 4) to turn YYYYMM into MM/YYYY. The comments next to those lines already admit the weakness: the value must hold at least 8 or 6 characters, or Substring throws.

A null date reads back as DBNull, and its ToString is an empty string. Substring(6, 2) on that throws ArgumentOutOfRangeException. Nothing around the loop catches it, and chon_bc and the button handler probably have no try either. The exception therefore leaves the builder before the "BK" and "CH" tables exist, and neither BC_KT nor the Excel export is reached. One bad row stops the whole report. The caller that passes "E" hits the same loop before the export branch, so the export fails in the same way.

Take a daily row with ngay_ht "20240131". Today it becomes "31/01/2024", and it must still become exactly that. A daily row whose ngay_ht is DBNull throws today. After the fix the cell stays DBNull, the loop carries on, and the report opens with an empty date in that row. In the monthly report "202401" still becomes "01/2024". A short value such as "2024" throws today at Substring(4, 2). After the fix it is left as "2024".

I want one rule that both builders share, so I will add a small private static helper. It takes the raw cell value and a flag saying whether a day part is expected. It returns the formatted text, or null when the value cannot be formatted. The helper returns null for a null or DBNull value, for a trimmed string shorter than the needed length (8 with a day, 6 without), and for a string whose first 8 or 6 characters are not all digits. Otherwise it builds MM/YYYY from positions 4–5 and 0–3, and prefixes the day from positions 6–7 when the flag is set. The loops assign the result only when it is not null, so any cell the helper rejects keeps its original value.

The digit check goes a little further than the bare length test. A value such as "2024-1-31" has enough characters, but slicing it gives nonsense like "-3/-1/2024". Leaving it untouched is more honest than writing a wrong date, and it follows the same "leave what cannot be read" rule. The trim only matters when a value has leading or trailing spaces. Today a value with leading spaces would have been sliced at the wrong offsets. For a clean eight-digit or six-digit value the output is character for character what the current expressions produce.

I considered wrapping each Substring call in try/catch, since the file already swallows exceptions in several places. Doing that would hide which rows were skipped behind an empty catch and would still need a fallback value for the cell. An explicit check says what is accepted and keeps the loop free of exception handling. I also considered writing an empty string into rejected cells. In tt_th_ngay, though, the column keeps whatever type the procedure gave it, and an empty string may not suit that type. Not touching the cell avoids the question entirely.

I deliberately leave alone the column typing in tt_th_ngay. There the procedure's table is copied as it is, while tt_th_thang first clones it and makes ngay_ht a string column. Whether the daily procedure also returns a non-string ngay_ht still has to be checked. That is a separate concern from the crash on short values, and changing it would alter the table that feeds the totals.

The totals in the "CH" header are unaffected. The daily builder sums numeric columns of dt after the loop, and the loop changes only stt and ngay_ht. The monthly builder sums from dt1, the untouched procedure result. The stt numbering is unchanged: it still runs from 1 over every row, including rows whose date is left as it came. The template lookup, the "E" export branch and the BC_KT path sit below the loops and are not touched.

The comments have to follow. The remarks saying that ngay_ht must hold at least 8 or 6 characters or Substring throws would become false. I will replace them with a description of what is reformatted and what is left alone. The daily summary says the builder "reformats their dates", and the monthly summary describes the reformatting as unconditional, so both summaries will mention that values which are not full dates are kept.

A test should feed the helper DBNull, null, an empty string, "2024", "2024-1-31", " 20240131 ", "20240131" and "202401" with both flag settings. It should assert null for the unusable inputs and "31/01/2024" and "01/2024" for the good ones. A second check should run a table with one DBNull date and one good date through the daily loop. The good row must come out formatted, the null row must stay DBNull, and stt must read 1 and 2.

@@ -476,7 +476,8 @@
         }
         /// <summary>
         /// Builds the daily payment summary. It gathers the filters, fetches rows from
-        /// CPN_BC_DT_TT_NGAY_TH and numbers them, then reformats their dates. Those rows go in as
+        /// CPN_BC_DT_TT_NGAY_TH and numbers them, then reformats the dates that hold a full
+        /// YYYYMMDD value and leaves any other date as the procedure returned it. Those rows go in as
         /// table "BK" and a totals header as "CH", and the result is exported to Excel or shown in
         /// BC_KT.
         /// </summary>
@@ -537,15 +538,16 @@
 
             string ngay_ht = "";
             // Rewrites the procedure's rows in place: stt becomes a running number from 1, and
-            // ngay_ht is reformatted.
+            // ngay_ht is reformatted where it holds a full date.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 dt.Rows[i]["stt"] = i + 1;
-                ngay_ht = dt.Rows[i]["ngay_ht"].ToString();
-                // ngay_ht must hold at least 8 characters in the form YYYYMMDD, or Substring
-                // throws. Characters 6–7 become the day, 4–5 the month and 0–3 the year, so
-                // YYYYMMDD turns into DD/MM/YYYY.
-                dt.Rows[i]["ngay_ht"] = ngay_ht.Substring(6, 2) + "/" + ngay_ht.Substring(4, 2) + "/" + ngay_ht.Substring(0, 4);
+                // YYYYMMDD turns into DD/MM/YYYY. A null, short or non-numeric date gives null
+                // here and the cell is left as the procedure returned it, so one bad row no
+                // longer stops the report.
+                ngay_ht = dinh_dang_ngay_ht(dt.Rows[i]["ngay_ht"], true);
+                if (ngay_ht != null)
+                    dt.Rows[i]["ngay_ht"] = ngay_ht;
             }
 
             // The template reads tables by the names "BK" and "CH", so these names must not
@@ -646,7 +648,8 @@
         }
         /// <summary>
         /// Same flow as tt_th_daily with CPN_BC_DT_TT_THANG_TH. ngay_ht is in month form, and the
-        /// rows are copied into a string-typed table before it is reformatted.
+        /// rows are copied into a string-typed table before it is reformatted; a month value that
+        /// is null, short or not numeric is left as the procedure returned it.
         /// </summary>
         private void tt_th_thang(string b_kieu)
         {
@@ -703,10 +706,11 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 dt.Rows[i]["stt"] = i + 1;
-                ngay_ht = dt.Rows[i]["ngay_ht"].ToString();
-                // ngay_ht must hold at least 6 characters in the form YYYYMM, or Substring throws;
-                // characters 4–5 and 0–3 give MM/YYYY.
-                dt.Rows[i]["ngay_ht"] = ngay_ht.Substring(4, 2) + "/" + ngay_ht.Substring(0, 4);
+                // YYYYMM turns into MM/YYYY. A null, short or non-numeric value gives null here
+                // and the cell keeps what the procedure returned.
+                ngay_ht = dinh_dang_ngay_ht(dt.Rows[i]["ngay_ht"], false);
+                if (ngay_ht != null)
+                    dt.Rows[i]["ngay_ht"] = ngay_ht;
             }
 
             // dt is added directly without a copy because it was created here and belongs to no
@@ -799,5 +803,26 @@
                 frm.Show();
             }
         }
+
+        /// <summary>
+        /// Turns a YYYYMMDD value into DD/MM/YYYY when b_co_ngay is true, or a YYYYMM value into
+        /// MM/YYYY when it is false. Returns null when the value is null, shorter than 8 (or 6)
+        /// characters or not all digits in that part, so the caller can leave the cell unchanged.
+        /// </summary>
+        private static string dinh_dang_ngay_ht(object b_gt, bool b_co_ngay)
+        {
+            if (b_gt == null || b_gt == DBNull.Value) return null;
+            string b_s = b_gt.ToString().Trim();
+            int b_dai = b_co_ngay ? 8 : 6;
+            if (b_s.Length < b_dai) return null;
+            for (int j = 0; j < b_dai; j++)
+            {
+                if (!char.IsDigit(b_s[j])) return null;
+            }
+            string b_kq = b_s.Substring(4, 2) + "/" + b_s.Substring(0, 4);
+            if (b_co_ngay)
+                b_kq = b_s.Substring(6, 2) + "/" + b_kq;
+            return b_kq;
+        }
 	}
 }
